In the Unity editor nothing ever answers the reward-video requests, so code that calls CheckIfVideoAvailable and waits for isVideoAvailable, or waits for didFinishWatchingVideo after ShowRewardVideo, waits forever. Reward-video flows cannot be tried in the editor. I'd like an opt-in static switch, simulateRewardVideoInEditor, that makes both steps succeed at once in the editor.

Both reward-video flags are raised only by the string-taking callbacks IzAS_statusRewardVideo and IzAS_OdgledaoVideo, which the Android activity invokes. CheckIfVideoAvailable and ShowRewardVideo wrap their Java calls in `if (!Application.isEditor)`, so in the editor they send nothing and nothing ever calls back. ShowRewardVideo still clears both flags there. Take the usual sequence in the editor today: CheckIfVideoAvailable leaves isVideoAvailable false, and anything polling it never goes on. Even if the game skips that check, ShowRewardVideo sets didFinishWatchingVideo to false and it stays false.

I want a public static bool, simulateRewardVideoInEditor, that defaults to false. When it is set and Application.isEditor is true, CheckIfVideoAvailable raises isVideoAvailable right away. ShowRewardVideo still clears both flags first, as its comment promises, and then raises didFinishWatchingVideo. With the option on, the editor sequence gives isVideoAvailable true after the check, then isVideoAvailable false and didFinishWatchingVideo true after the showing, which is what a device gives once the callbacks arrive. I could call the two IzAS methods from the static code instead, but they are instance methods. That would need an AdManager object, and the editor has nothing to route the call through, so setting the static flags directly is simpler. I put the simulation check in its own `if` ahead of the existing `!Application.isEditor` block, so the device path is left alone.

The default has to stay false. Existing code that calls ShowRewardVideo in the editor expects both flags to read false afterwards, and an assertion of that must keep passing unless someone opts in. The switch does nothing on a device, because the check also requires Application.isEditor. The doc comments on both flags say they are raised "only" by the callbacks. That becomes false, so both need rewording, and so does the CheckIfVideoAvailable summary that says the flag has not changed on return.

A test should turn the switch on in the editor, call CheckIfVideoAvailable and expect isVideoAvailable true, then call ShowRewardVideo and expect isVideoAvailable false and didFinishWatchingVideo true. It should also check that with the switch off both flags stay false, and reset the switch afterwards, since it is static.

@@ -12,15 +12,22 @@
 {
 
     /// <summary>
-    /// Raised only by IzAS_statusRewardVideo and lowered by ShowRewardVideo; being static, it is
-    /// shared by every AdManager, whichever instance receives the callback.
+    /// Raised by IzAS_statusRewardVideo (or, in the editor with simulateRewardVideoInEditor set, by
+    /// CheckIfVideoAvailable) and lowered by ShowRewardVideo; being static, it is shared by every
+    /// AdManager, whichever instance receives the callback.
     /// </summary>
     public static bool isVideoAvailable;
     /// <summary>
-    /// Raised only by IzAS_OdgledaoVideo; ShowRewardVideo lowers it before each showing so a finish
-    /// from an earlier video is not read as this one.
+    /// Raised by IzAS_OdgledaoVideo (or, in the editor with simulateRewardVideoInEditor set, by
+    /// ShowRewardVideo); ShowRewardVideo lowers it before each showing so a finish from an earlier
+    /// video is not read as this one.
     /// </summary>
     public static bool didFinishWatchingVideo;
+    /// <summary>
+    /// Off by default. When set, in the editor only, CheckIfVideoAvailable and ShowRewardVideo raise
+    /// their flags at once, since no activity is there to call back.
+    /// </summary>
+    public static bool simulateRewardVideoInEditor;
 
     #region Banner
     public static void ShowBanner()
@@ -54,10 +61,16 @@
     #region RewardVideo
     /// <summary>
     /// Only sends the request; the answer, if any, comes later through IzAS_statusRewardVideo, so
-    /// isVideoAvailable has not changed when this returns.
+    /// isVideoAvailable has not changed when this returns. In the editor with
+    /// simulateRewardVideoInEditor set, isVideoAvailable is raised at once instead.
     /// </summary>
     public static void CheckIfVideoAvailable()
     {
+        if (Application.isEditor && simulateRewardVideoInEditor)
+        {
+            isVideoAvailable = true;
+        }
+
         if (!Application.isEditor)
         {
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -81,6 +94,13 @@
         // results of this showing.
         isVideoAvailable = false;
         didFinishWatchingVideo = false;
+
+        // In the editor no activity answers, so with simulation on the showing counts as watched
+        // straight away.
+        if (Application.isEditor && simulateRewardVideoInEditor)
+        {
+            didFinishWatchingVideo = true;
+        }
 
         if (!Application.isEditor)
         {
